Legend lookup for offline maps only works properly when the map's Url names a file. If the Url ends in a path separator, GetLegend proposes a nameless ".legend" inside the folder. If the same folder is written without the separator, a "legend.bm" lying in it is never found.

Both spellings should give the same answer: propose "<folder name>.legend" beside the folder, then prefer a legend inside the folder over a "legend.bm" beside it. Existing ".legend" files must still be found. A drive root should get no proposed name, but its own legend should be found. File Urls must behave as today.

GetLegend takes the Url of an offline map and splits it with Path.GetDirectoryName and Path.GetFileName. The first candidate is the file name plus ".legend" in that directory, and it also becomes proposedname. The second is "legend.bm" in the same directory. That is sound as long as the Url is a path to a file, which is the only shape the summary gives an example for.

A Url that names a folder breaks the assumption in two ways, depending on how it is spelled. With a trailing separator, GetFileName returns an empty string and GetDirectoryName returns the folder itself. Without the separator, the folder's name is treated as a file name and the search stays in the parent. So one and the same folder gets two different searches, and neither is complete.

Take "D:\maps\alps\". Today the proposed name is "D:\maps\alps\.legend", which says nothing about the map and starts with a dot, and the fallback is "D:\maps\alps\legend.bm". For "D:\maps\alps" the proposed name is "D:\maps\alps.legend" and the fallback is "D:\maps\legend.bm", so a "legend.bm" stored in the map's own folder is missed. With the new behaviour both spellings propose "D:\maps\alps.legend", then look in "D:\maps\alps" for ".legend" and "legend.bm", and finally try "D:\maps\legend.bm".

The simplest remedy would be to trim the separator and leave the rest alone. I reject that because it would lose files that are found now: a "D:\maps\alps\legend.bm" belonging to the trailing spelling would drop out of the search, and so would a ".legend" that somebody created under the name proposed today. Looking inside the folder as a step of its own keeps both of those reachable, and it is also exactly what the spelling without a separator lacks.

To decide whether a Url is a folder, I accept either a trailing separator or Directory.Exists. The separator alone would miss the bare spelling, and Directory.Exists alone would make the answer depend on the drive being connected. With a trailing separator the proposed name is therefore stable even when the folder is offline. A bare path to a folder that cannot be reached can't be told apart from a file, so it takes the file route. That still proposes the same name, so the loss is limited to files that could not be opened anyway.

The order inside the search matters. The named legend beside the folder stays first, because it is the most specific one and because proposedname is documented as the first candidate. The folder's own legends come next, ahead of a "legend.bm" in the parent, since the latter may well be shared by several maps. This does change one result: for "D:\maps\alps" with a "legend.bm" both inside and beside the folder, the inner one now wins. The trailing spelling can also now end at the parent's "legend.bm" where it previously stopped inside the folder.

Roots need care. Trimming "D:\" leaves "D:", which has no parent, so GetDirectoryName gives null and Path.Combine would throw on it. The summary says path exceptions are swallowed and lead to null, so nothing would crash, but the jump would skip the look inside the root. I therefore build the named candidate only when there is a parent, search the root itself using the untrimmed Url, and return null before the parent's "legend.bm" is tried. "D:\legend.bm" is found that way, and proposedname stays an empty string because a root has no name to build one from. The top of a network share ends up in the same branch.

File Urls keep their path through the method. For "D:\maps\alps.map" the folder test is false, the path is not trimmed, and the candidates are still "D:\maps\alps.map.legend" followed by "D:\maps\legend.bm". A null or empty Url is not considered a folder either, and it still ends in a null result with an empty proposed name. The signature does not move, and neither does the constructor that the database helper and the local search use to create these objects.

The comments have to follow. The summary describes only the file case, so it needs the folder order and the exception for roots, and the overview at the top of the source should mention that an offline Url can be either. One consequence deserves care there: when a legend inside the folder is returned, proposedname still holds the name beside the folder. That matches how the "legend.bm" fallback already relates to it. Code that shows the name probably copes, but whoever uses it for writing a legend is worth a check.

Tests should use a temporary directory and compare both spellings of one folder: no legend at all, only the inner "legend.bm", only an inner ".legend", only the parent's "legend.bm", and all of them together to pin the order. Each case should assert proposedname as well as the return value. A missing folder with a trailing separator should still yield the name beside it. One file Url with each of its two candidates guards the behaviour that must not change.

@@ -1,9 +1,9 @@
 /*
  * Represents a map layer as a mark. Its area comes from MapItem.Area(), and its start point is the
  * centre of that area. Save calls RefrehCaliXml on the MapItem and then persists it through the
- * view model. GetLegend finds either a local legend file for offline maps or a wiki anchor for
- * some online layers. The POI section stores the visible category keys in the map's
- * Vecmapsettings, and SetCatVisible saves after each change.
+ * view model. GetLegend finds either a local legend file for offline maps, whose Url can name a
+ * file or a folder, or a wiki anchor for some online layers. The POI section stores the visible
+ * category keys in the map's Vecmapsettings, and SetCatVisible saves after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class MapEx : IMarkEx, IComparable
     {
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public MapEx(MapItem map, ViewModel viewmodel)
         {
             Viewmodel = viewmodel;
@@ -135,6 +138,10 @@
         /// "D:\maps\alps.map.legend". Then comes "legend.bm" in the same folder. proposedname keeps
         /// the first candidate even when that file does not exist. Path exceptions are swallowed
         /// and lead to a null result.
+        /// If Url names a folder, with or without a trailing separator, "D:\maps\alps\" gives
+        /// "D:\maps\alps.legend". Then the folder itself is searched, and "legend.bm" next to it
+        /// comes last. A root such as "D:\" has no name, so only the root itself is searched and
+        /// proposedname stays empty.
         /// </summary>
         public string GetLegend(out string proposedname, out bool iswiki)
         {
@@ -145,11 +152,30 @@
             {
                 try
                 {
-                    string folder = Path.GetDirectoryName(mapitem.Url);
-                    string filename = Path.GetFileName(mapitem.Url) + ".legend";
-                    proposedname = Path.Combine(folder, filename);
-                    if (File.Exists(proposedname))
-                        return proposedname;
+                    // Without its trailing separator, a folder splits into parent and name just
+                    // like a file does.
+                    bool isfolder = IsMapFolder(mapitem.Url);
+                    string mappath = isfolder ? mapitem.Url.TrimEnd(PathSeparators) : mapitem.Url;
+
+                    string folder = Path.GetDirectoryName(mappath);
+                    string filename = Path.GetFileName(mappath) + ".legend";
+                    if (folder != null)
+                    {
+                        proposedname = Path.Combine(folder, filename);
+                        if (File.Exists(proposedname))
+                            return proposedname;
+                    }
+
+                    if (isfolder)
+                    {
+                        string inside = FindLegendInside(mapitem.Url);
+                        if (inside != null)
+                            return inside;
+                    }
+
+                    // A root has no parent folder left to search.
+                    if (folder == null)
+                        return null;
 
                     string infile = Path.Combine(folder, "legend.bm");
                     if (File.Exists(infile))
@@ -181,6 +207,30 @@
             return null;
         }
 
+        /// <summary>
+        /// A trailing separator marks a folder even when that folder cannot be reached right now.
+        /// </summary>
+        private static bool IsMapFolder(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            return PathSeparators.Contains(url[url.Length - 1]) || Directory.Exists(url);
+        }
+
+        /// <summary>
+        /// Looks for a legend stored in the map's own folder. Returns null if there is none.
+        /// </summary>
+        private static string FindLegendInside(string mapfolder)
+        {
+            foreach (string name in new string[] { ".legend", "legend.bm" })
+            {
+                string candidate = Path.Combine(mapfolder, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         #region new POIs
 
         public IPoiSource PoiSource { get; set; }
